Game mode cues always play at the level they were recorded at. The only control is the suspend switch, which is all or nothing, so someone who finds a cue too loud has to turn the whole system down or go without. Let the app set the loudness of the cues as a percentage, from silent to the recorded level, for real cues and previews alike. Out-of-range values should settle at the nearest limit. Cues stored as 8-bit or 16-bit PCM must follow the setting; other sample sizes may stay as recorded. Until a level is set, everything should sound as it does today.

Play has two outcomes today. If Suspended is true it returns at once; otherwise it stops and disposes the current player, wraps the bytes from Get in a MemoryStream and hands them to a new SoundPlayer. Nothing between the stored bytes and the player touches the level, so a cue is either absent or exactly as loud as it was recorded. Suspended cannot double as a loudness control either: the main window sets it from the app's asleep state, so it answers a different question.

The cause is that SoundPlayer has no volume property. It plays the WAV it is given, and the only way to make it quieter is to give it quieter samples. WPF's MediaPlayer does have a volume, but it opens media from a URI rather than from a stream, so switching would mean dropping the in-memory bytes and the simple stop, dispose and replace cycle. Changing the system mixer level from here would affect more than these cues. Scaling the PCM data keeps the playback path as it is.

The setting belongs next to Suspended as a static Volume property, because both are conditions that apply to every play. It runs from 0 to MaxVolume, which is 100, and the setter clamps, so 140 becomes 100 and -5 becomes 0. I don't want to go above 100: boosting samples that are already near full scale would need clipping rules, and the need here is for quieter cues, not louder ones. A plain linear percentage of the amplitude is also easy to explain and easy to check.

The default is 100, and at 100 the scaling step returns the very array it receives. The view model's calls to the power-up and power-down cues and to the preview therefore keep their signatures and send the player the same bytes as now. Nothing is saved here. Whoever offers a slider would have to store the value and set it at startup, and that is separate work.

At 0 I treat the cue like a suspended one and return before touching the player. Playing a buffer of silence would also be inaudible, but it would open the audio device for nothing and cut off whatever is still sounding. Returning early means a cue that has already started runs to its end when the level drops to 0, which is what Suspended does today. More generally a new level takes effect from the next play, because a started SoundPlayer has its samples already. Play reads Volume once into a local, so the zero check and the scaling agree even if the setting moves in between.

The scaled bytes must go into a copy. There is a static dictionary of byte arrays called Cache, and Get probably returns the array held in it. Scaling in place would make each play at 50 percent half as loud as the one before, and going back to 100 would restore nothing. Copying per play costs little for short cues, and it avoids a second cache keyed by level that would need clearing whenever the setting changes.

The samples also have to be located properly. It would be tempting to start at byte 44, since IsPlayableWav already requires more than 44 bytes, but a WAV may carry another chunk before its data or after it. Scaling from a fixed offset could then alter a chunk's length field and leave a file that no longer plays. So I walk the chunks from offset 12, honour the padding byte after odd sizes, and scale only the body of the data chunk, bounded by the array's length in case the declared size is too large. If there is no data chunk the range is empty and the copy equals the input.

Sample width matters as well. Sixteen-bit samples are signed with silence at 0, while 8-bit samples are unsigned with silence at 128, so the 8-bit case has to scale the distance from 128. Other widths come back unchanged and so play at their recorded level. IsPlayableWav already checks for RIFF, WAVE and a format code of 1, so I reuse it as the gate, and anything it rejects also passes through untouched.

Take a 16-bit sample of 20000 with the level at 50. Under the present lines the player receives 20000; under the new ones it receives 20000 * 50 / 100, which is 10000. An 8-bit sample of 228 at the same level becomes 128 + 100 * 50 / 100, or 178, and one of 28 becomes 78, so the wave stays centred.

Tests should pin those values, that the input array is unmodified afterwards, that 100 returns the same instance, and that a chunk placed after the data keeps its bytes. The length never changes, so the preview's wait, which follows the on cue's length, is unaffected. The setter's clamping deserves a check at both ends. The opening comment says that Suspended mutes every play, and it should now mention the volume too.

@@ -3,7 +3,8 @@
  * resolves to a known pair or to the default. The bytes of each file load once into a locked
  * cache. Each play stops and disposes the shared SoundPlayer and starts a new one, so only one cue
  * sounds at a time. Preview plays the on cue, waits for its length plus 250 ms, then plays the off
- * cue. Suspended mutes every play, and playback errors are swallowed.
+ * cue. Volume scales the samples of each play, and Suspended or a volume of 0 mutes every play.
+ * Playback errors are swallowed.
  */
 using System.IO;
 using System.Media;
@@ -17,6 +18,7 @@
 public static class GameModeSounds
 {
     public const string DefaultPairId = "B";
+    public const int MaxVolume = 100;
 
     public static IReadOnlyList<SoundPair> Pairs { get; } = new[]
     {
@@ -64,18 +66,30 @@
 
     public static bool Suspended { get; set; }
 
+    /// <summary>
+    /// Loudness of the cues as a percentage of their recorded level. Values outside 0 to MaxVolume
+    /// are clamped, and 0 silences the cues. A change applies from the next play on.
+    /// </summary>
+    public static int Volume
+    {
+        get => _volume;
+        set => _volume = Math.Clamp(value, 0, MaxVolume);
+    }
+
+    private static int _volume = MaxVolume;
     private static SoundPlayer? _player;
     private static int _previewToken;
     private static readonly Dictionary<string, byte[]> Cache = new();
 
     private static void Play(string file)
     {
-        if (Suspended) return;
+        var volume = Volume;
+        if (Suspended || volume == 0) return;
         try
         {
             _player?.Stop();
             _player?.Dispose();
-            _player = new SoundPlayer(new MemoryStream(Get(file)));
+            _player = new SoundPlayer(new MemoryStream(ScaleVolume(Get(file), volume)));
             _player.Play();
         }
         catch
@@ -110,4 +124,45 @@
            && System.Text.Encoding.ASCII.GetString(wav, 0, 4) == "RIFF"
            && System.Text.Encoding.ASCII.GetString(wav, 8, 4) == "WAVE"
            && BitConverter.ToUInt16(wav, 20) == 1;
+
+    /// <summary>
+    /// Scales the samples to the given percentage in a copy, so a cached array is never altered.
+    /// Full volume, and any WAV that is not 8-bit or 16-bit PCM, returns the input itself.
+    /// </summary>
+    public static byte[] ScaleVolume(byte[] wav, int percent)
+    {
+        percent = Math.Clamp(percent, 0, MaxVolume);
+        if (percent == MaxVolume || !IsPlayableWav(wav)) return wav;
+        var bits = BitConverter.ToUInt16(wav, 34);
+        if (bits != 8 && bits != 16) return wav;
+
+        var scaled = (byte[])wav.Clone();
+        var (start, end) = FindSamples(wav);
+        if (bits == 8)
+        {
+            // 8-bit samples are unsigned, with silence at 128.
+            for (var i = start; i < end; i++)
+                scaled[i] = (byte)(128 + (wav[i] - 128) * percent / MaxVolume);
+            return scaled;
+        }
+        for (var i = start; i + 1 < end; i += 2)
+            BitConverter.TryWriteBytes(scaled.AsSpan(i), (short)(BitConverter.ToInt16(wav, i) * percent / MaxVolume));
+        return scaled;
+    }
+
+    private static (int Start, int End) FindSamples(byte[] wav)
+    {
+        // Chunks follow the 12-byte RIFF header: a 4-byte id, a 4-byte size, then the body, which
+        // is padded to an even length. Without a data chunk the range is empty.
+        long pos = 12;
+        while (pos + 8 <= wav.Length)
+        {
+            var body = pos + 8;
+            long size = BitConverter.ToUInt32(wav, (int)pos + 4);
+            if (System.Text.Encoding.ASCII.GetString(wav, (int)pos, 4) == "data")
+                return ((int)body, (int)Math.Min(body + size, wav.Length));
+            pos = body + size + (size & 1);
+        }
+        return (wav.Length, wav.Length);
+    }
 }
